The database tests for form 3921 repeat themselves. Inserting, updating and deleting each build an object list by hand and check success by hand, while selecting already reads as one short call. The field-by-field check of a stored record exists only inside the round-trip test, so the update and thousand-record tests look at little more than the name.

Please make each of these things stated once, so the tests read as steps on records. The update and bulk tests should then hold surviving records to the same full set of fields as the round trip. No existing check may be lost.

The awkwardness is in how the tests talk to the operations. The operations take lists of object, so nearly every call has to turn records into such a list. The tests do that with a `new List<object> { ... }` literal in six places, and with a cast to object followed by `ToList` in two more, one in the `Select` helper and one in the bulk insert. Around most of these sits an `Assert.True(... .Success)`, so the actual step, such as deleting record 3, is buried in wrapping.

`Select` already shows the shape I want. It takes ids, builds the list, asserts success and gives back typed records, and its callers stay short. Insert, update and delete have no counterpart, and that is the main reason the test bodies are noisy. Giving them the same treatment follows a convention the class already has, so I am not inventing a new one.

The second repetition is in the checks. The round-trip test compares the name, the two flags, the TIN, the share count, both dates and both prices, and asserts that `EMPLOYEES_Name2_` is null. That is a complete statement of what a stored `Record` should look like, yet it is written inline for one read only. After the update, the same test falls back to comparing names plus one null check on `CORRECTED_`, and the bulk test compares only names.

That fallback has a cost. Suppose the update of record 2 renames it correctly but also writes a null over `Exercise_price_PerShare_`. The present lines compare "Employee 1", "Renamed" and null with the three names, then see that `CORRECTED_` is null, and pass. With one shared check, the read of record 2 is also held to 12.5 for that price, so the comparison of the two prices fails.

The bulk case is similar. If record 700 out of the 1,203 arrives as "Employee 700" but with its share count missing, the present `Assert.All` compares only the name and passes. Under the shared check the share count must be "400", so that record fails. A bulk insert split into chunks seems a likely place for values to go astray, so comparing the fields there is worth more than comparing names alone.

So I write one `AssertReadBack` that takes the record read, the expected name and the expected `CORRECTED_`. Those two are parameters because they are the only checked values that differ between the reads: the name follows the id or is "Renamed", and `CORRECTED_` is true from `Record` and null after the update. Everything else is the same constant for every record that `Record` builds.

An obvious alternative is to compare the read record with a fresh `Record(id)`, which would avoid writing the constants twice. I decide against it. The present check compares against literals, and those do not depend on the record type handing back what was assigned to it. If a property altered its value on the way in, both sides of a record-to-record comparison would be altered alike and the test would say nothing. Keeping the literals means `Record` and the check must be kept in step, so I say that in the comment on the helper.

For the list building I add a small `Batch` that takes records and returns a `List<object>`. The three success helpers and `Select` all use it, and so do the two calls that must not assert success. Those two stay as direct calls: the duplicate insert needs its result inspected for `Exception` and `Sql`, and the call before `SetConnection` has to run on a freshly found operations object and throw. Folding either into the success helper would hide the very thing it tests.

I considered one helper that takes the operation as a delegate and asserts success, which would replace three near-identical methods. It would leave `_operations.Insert` and its siblings as arguments in every test that used it, and it would read less like `Select` does. Three one-line bodies are cheap, and the call sites become `Insert(Record(7))` and `Delete(new _3921 { Id = 3 })`, which is as plain as the step itself.

`Select` needs a little care because it relies on the operation filling the objects it is handed. At present it keeps the `List<object>`, passes it in and casts the elements back. In the new form it keeps a typed array, passes a batch holding the same references and returns the array as a list. Its comment states that the very objects given are filled, so the caller receives the same filled instances, in the order of the ids, and no cast back is needed.

The final check of the round trip must not lose anything. The present comparison of three names also pins the number of records and their order. `Assert.Collection` keeps both, since it demands exactly one inspector per element and applies them in sequence. Records 1 and 2 go through the shared check, the second with "Renamed" and null, and the third inspector keeps the assertion that the deleted record's name is null. The null `CORRECTED_` after the update is covered by the expected value passed in.

On types, `CORRECTED_` is assigned both true and null, so a nullable bool parameter fits it. The tuple comparison then works as it does now, with the parameter standing where the literal true stood. For the bulk insert I build the array with a lambda that calls `Record`, and the params signature accepts that array directly, so all 1,203 records still go to a single insert call.

There is no need for a new test, because the existing ones are where the stronger checks belong. The duplicate test keeps its assertions on the message, the start of the statement and the absence of record 8, and the last test keeps its exact message. What changes in effect is that the update and bulk tests can now fail on a wrong date, price, flag, TIN or share count, and I want that. If one of them does fail on this, it points at a real fault in the operations that the name comparison let through.

@@ -59,59 +59,99 @@
         }
 
         /// <summary>
+        /// Checks a record read from the database against the values that Record gives every
+        /// record. They are written out again here, so that the check does not depend on what the
+        /// record type does with them; keep the two in step. Only the name and CORRECTED_ differ
+        /// between the tests' records, so the caller states those.
+        /// </summary>
+        private static void AssertReadBack(_3921 read, string name, bool? corrected)
+        {
+            Assert.Equal((name, corrected, false, "63-1234567", "400"), (read.EMPLOYEES_Name1_, read.CORRECTED_, read.VOID_, read.TRANSFERORS_TIN_, read.No_shares_transferred_));
+            Assert.Equal((new DateTime(2019, 4, 1), new DateTime(2022, 6, 15)), (read.Date_option_granted_, read.Date_option_exercised_));
+            Assert.Equal((12.5m, 48.2575m), (read.Exercise_price_PerShare_, read.FMV_PerShare_exercise_date_));
+            // Record never sets the second name, so it must come back as null.
+            Assert.Null(read.EMPLOYEES_Name2_);
+        }
+
+        /// <summary>The list of object that the operations take, holding the given records themselves.</summary>
+        private static List<object> Batch(params _3921[] records)
+        {
+            return new List<object>(records);
+        }
+
+        /// <summary>
         /// Select fills the very objects it is given, matched by Id and kept in the order of ids.
         /// An Id with no row leaves its object with only Id set, which the delete and duplicate
         /// tests rely on.
         /// </summary>
         private List<_3921> Select(params long[] ids)
         {
-            List<object> fresh = ids.Select(id => (object)new _3921 { Id = id }).ToList();
-            Assert.True(_operations.Select(fresh).Success);
-            return fresh.Cast<_3921>().ToList();
+            _3921[] fresh = ids.Select(id => new _3921 { Id = id }).ToArray();
+            Assert.True(_operations.Select(Batch(fresh)).Success);
+            return fresh.ToList();
+        }
+
+        /// <summary>
+        /// Inserts the records in a single call that must succeed. A test that expects a failure
+        /// calls _operations itself and inspects the result.
+        /// </summary>
+        private void Insert(params _3921[] records)
+        {
+            Assert.True(_operations.Insert(Batch(records)).Success);
+        }
+
+        /// <summary>Updates the records in a single call that must succeed.</summary>
+        private void Update(params _3921[] records)
+        {
+            Assert.True(_operations.Update(Batch(records)).Success);
+        }
+
+        /// <summary>Deletes the records in a single call that must succeed.</summary>
+        private void Delete(params _3921[] records)
+        {
+            Assert.True(_operations.Delete(Batch(records)).Success);
         }
 
         [Fact]
         public void RecordsRoundTripThroughInsertSelectUpdateAndDelete()
         {
-            Assert.True(_operations.Insert(new List<object> { Record(1), Record(2), Record(3) }).Success);
+            Insert(Record(1), Record(2), Record(3));
 
-            _3921 read = Select(2).Single();
-            Assert.Equal(("Employee 2", true, false, "63-1234567", "400"), (read.EMPLOYEES_Name1_, read.CORRECTED_, read.VOID_, read.TRANSFERORS_TIN_, read.No_shares_transferred_));
-            Assert.Equal((new DateTime(2019, 4, 1), new DateTime(2022, 6, 15)), (read.Date_option_granted_, read.Date_option_exercised_));
-            Assert.Equal((12.5m, 48.2575m), (read.Exercise_price_PerShare_, read.FMV_PerShare_exercise_date_));
-            Assert.Null(read.EMPLOYEES_Name2_);
+            AssertReadBack(Select(2).Single(), "Employee 2", true);
 
             _3921 changed = Record(2);
             changed.EMPLOYEES_Name1_ = "Renamed";
             // CORRECTED_ is nullable, so the update must write a database NULL, which is checked
             // at the end.
             changed.CORRECTED_ = null;
-            Assert.True(_operations.Update(new List<object> { changed }).Success);
-            Assert.True(_operations.Delete(new List<object> { new _3921 { Id = 3 } }).Success);
+            Update(changed);
+            Delete(new _3921 { Id = 3 });
 
-            List<_3921> after = Select(1, 2, 3);
-            // Id 3 was deleted, so its object comes back unfilled and its name stays null.
-            Assert.Equal(new[] { "Employee 1", "Renamed", null }, after.Select(r => r.EMPLOYEES_Name1_));
-            Assert.Null(after[1].CORRECTED_);
+            Assert.Collection(
+                Select(1, 2, 3),
+                r => AssertReadBack(r, "Employee 1", true),
+                r => AssertReadBack(r, "Renamed", null),
+                // Id 3 was deleted, so its object comes back unfilled and its name stays null.
+                r => Assert.Null(r.EMPLOYEES_Name1_));
         }
 
         [Fact]
         public void AThousandRecordsOrMoreGoInChunksAndAllArrive()
         {
             // 1,203 records, more than a thousand, go to a single Insert call, and every one must
-            // be readable afterwards with its own name.
+            // be readable afterwards with its own name and the values that all records share.
             long[] ids = Enumerable.Range(1, 1203).Select(i => (long)i).ToArray();
-            Assert.True(_operations.Insert(ids.Select(id => (object)Record(id)).ToList()).Success);
+            Insert(ids.Select(id => Record(id)).ToArray());
 
-            Assert.All(Select(ids), r => Assert.Equal("Employee " + r.Id, r.EMPLOYEES_Name1_));
+            Assert.All(Select(ids), r => AssertReadBack(r, "Employee " + r.Id, true));
         }
 
         [Fact]
         public void ADuplicateIdFailsWithTheStatement()
         {
-            Assert.True(_operations.Insert(new List<object> { Record(7) }).Success);
+            Insert(Record(7));
 
-            DatabaseOperationResult result = _operations.Insert(new List<object> { Record(8), Record(7) });
+            DatabaseOperationResult result = _operations.Insert(Batch(Record(8), Record(7)));
 
             Assert.False(result.Success);
             Assert.Contains("PRIMARY KEY", result.Exception.Message);
@@ -126,7 +166,7 @@
         {
             // A freshly found operations object has had no SetConnection, so even Insert throws a
             // plain Exception.
-            Exception error = Assert.Throws<Exception>(() => Program.FindDataOperations("3921").Insert(new List<object> { Record(1) }));
+            Exception error = Assert.Throws<Exception>(() => Program.FindDataOperations("3921").Insert(Batch(Record(1))));
             Assert.Equal("SetConnection must be called before other methods", error.Message);
         }
     }
